In the scheme flag window, the "all" checkbox only reflects the list when the window opens or Default is pressed. If the user ticks or unticks schemes one by one, it stays stale. Clicking it then does the opposite of what it shows. It should always match whether all 18 schemes are checked.

`CB_All.Checked` is only set in `ShowSchemes`, which runs from Load and from the Default button. `clb_Scheme_ItemCheck` handles only the single-choice rule for slot 155. It never touches `CB_All`. Suppose all 18 items start checked and the user unticks one: `CB_All` still shows checked. Clicking it flips it to unchecked, and `CB_All_Click` then clears every item instead of restoring the missing one. The reverse also happens. If the user ticks the 18th item by hand, the box stays empty.

The natural place to keep it in sync is the ItemCheck handler, since every change to the list passes through it. That includes changes made by `ShowSchemes`, `CB_All_Click` and the single-choice loop. ItemCheck fires before the item's new state is applied, so `clb_Scheme.CheckedItems.Count` still holds the old count. I correct it with `e.CurrentValue` and `e.NewValue`: minus one if the item was checked, plus one if it becomes checked. I do this after the slot 155 loop, whose nested unchecks have already settled by then. Setting `CheckBox.Checked` in code does not raise Click, so this does not start a loop. For slot 155 the box is hidden, so updating it there is harmless.

This exposes a second problem in `CB_All_Click`. It reads `CB_All.Checked` on every pass of its loop. Once ItemCheck writes to `CB_All`, checking the first of 18 unchecked items makes the count 1. That resets `CB_All.Checked` to false, and items 1 to 17 would then be set unchecked. So the wanted state must be read once, before the loop. The line in `ShowSchemes` that sets `CB_All` stays. `SetItemChecked` probably raises no ItemCheck for items whose state does not change, so that line is still needed after a load where nothing changes.

A test should cover both directions. Start with all 18 checked and uncheck one: `CB_All` should become false (today it stays true). With 17 checked, check the last one: `CB_All` should become true. From 0 checked, clicking `CB_All` to checked should leave all 18 items checked, not just item 0.

@@ -51,12 +51,20 @@
             if (SetIndexTab == 155 && e.NewValue == CheckState.Checked)
                 for (int i = 0; i < 18; i++)
                     if (i != e.Index) clb_Scheme.SetItemChecked(i, false);
+
+            // The item's own change is applied only after this event, so count it here.
+            int CheckedCount = clb_Scheme.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) CheckedCount--;
+            if (e.NewValue == CheckState.Checked) CheckedCount++;
+            CB_All.Checked = (CheckedCount == 18);
         }
 
         private void CB_All_Click(object sender, EventArgs e)
         {
+            // Read once: checking the items updates CB_All through ItemCheck.
+            bool CheckAll = CB_All.Checked;
             for (int i = 0; i < 18; i++)
-                clb_Scheme.SetItemChecked(i, CB_All.Checked);
+                clb_Scheme.SetItemChecked(i, CheckAll);
         }
 
         private void btn_Default_Click(object sender, EventArgs e)
